Choosing a document type for a customer gives little help when it goes wrong. A default type that is not enabled is passed over silently, and a menu label that matches no type fails with a generic error. Both should say which values were involved, without changing what is offered or created.

Two points in the choice of document type lose information. When allDocs is false and the customer's CodDocTipo is not among the enabled types, the narrowing condition is false and the full list stays, with no hint why. NewDefaultDocumentCommand passes false, so this is the path where somebody expects one type and is offered several. Later, docTypes.First looks up buttonTipo by description, and if nothing matches it throws an InvalidOperationException that only says no element matched.

For the first case I write a line to the debug output and nothing more. Offering every enabled type is deliberate according to the comment above the condition, so a message box or an error would be wrong. With enabled codes FV and PV and a default of OC, today both types stay and nothing is recorded; afterwards both still stay, and a debug build reports OC, the agent code and the count 2. A customer with no default at all reports an empty code, which is still accurate. Calls with allDocs true never reach that branch. Debug.WriteLine is compiled out of release builds, which I accept for a condition that is not a failure.

The second case is a real failure, so the detail belongs in the exception, where release builds carry it too. I keep the InvalidOperationException type so any handler probably behaves as before; only the text differs. Take a button "Ordine (A(1))" with buttonTipo "Ordine (" and documentSerie "1)": today the error mentions none of these, while the new text gives all three plus the descriptions on offer. A series code holding its own parentheses could probably lead there, though that still has to be checked. I leave the parsing alone, since this is about explaining the failure.

FirstOrDefault still takes the first of several types sharing a description. The null check that follows stays as it is and is simply always satisfied. A test should pin the exception type and the label in its message, and that an unavailable default leaves the offered list whole.

@@ -72,6 +72,13 @@
                     {
                         docTypes = docTypes.Where(x => x.Key.Cod == anag.CodDocTipo).ToList();
                     }
+                    else if (!allDocs)
+                    {
+                        // Not an error, but it explains why more than the default type is offered.
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "Tipo documento predefinito '{0}' non tra quelli abilitati (agente {1}): tipi proposti {2}",
+                            anag.CodDocTipo, Application.Current.CurrentProfile.TbAgente.Key.Cod, docTypes.Count));
+                    }
 
                     // With a second series configured, each type except FV and PV (compared
                     // case-insensitively) gets two labels, e.g. "Ordine (A)" and "Ordine (B)" for
@@ -213,9 +220,15 @@
                                     buttonTipo = button;
                                 }
 
-                                // First throws if no description matches; when several types share
-                                // a description, the first one is taken.
-                                itemDocType = docTypes.First(q => q.Des == buttonTipo);
+                                // When several types share a description, the first one is taken.
+                                itemDocType = docTypes.FirstOrDefault(q => q.Des == buttonTipo);
+                                if (itemDocType == null)
+                                {
+                                    // Report how the label was read, next to the known descriptions.
+                                    throw new InvalidOperationException(String.Format(
+                                        "Nessun tipo documento per la voce '{0}' (tipo '{1}', serie '{2}'). Tipi proposti: {3}",
+                                        button, buttonTipo, documentSerie, String.Join(", ", docTypes.Select(q => q.Des))));
+                                }
 
                                 if (itemDocType != null)
                                 {
